Each score and analytics submit spells out its whole request URL more than once: the high score URL three times, the level result URL twice and the analytics URL twice. The copies differ only in the branch they sit in. That makes it easy to change a parameter in one copy and forget another, so the URL queued for a retry could stop matching the one that was tried. Each endpoint's query string should be defined in one place, and each submit should send and queue the same URL. The server-visible requests and the persisted queue format must not change.

Today `SubmitHighScore`, `SubmitLevelScore` and `SubmitAnalyticsData` each build their request URL inline, once for every place it is used. The high score coroutine builds the `register_score.php?type=hs` string up to three times. The first is for the offline queue. The second is for the live `WWW` request. The third is for the retry queue when the reply is not "0". The level and analytics coroutines each build theirs twice, once in the offline branch and once in the online branch. The copies are character-for-character the same apart from indentation and a stray trailing space after one `+`.

The weakness is plain duplication around a format that matters. The URL text is what the server parses. It is also what lands in `requestQueue`, which goes to PlayerPrefs under "requestQueue" and is later replayed verbatim by `ProcessRequestQueue`. If someone adds or renames a parameter in the live request and misses the queued copy, replayed requests silently differ from fresh ones. Nothing in the code would catch that.

I want one private method per endpoint that returns the full URL. The three are `HighScoreURL`, `LevelScoreURL` and `AnalyticsURL`. They go just above the coroutines, next to `QueueRequest`, which they feed. Each coroutine calls its builder once, right after the network test has been yielded, and keeps the result in a local `url`. Both branches use that local, and so does the retry path in the high score coroutine.

The code suggests a lighter option: a local string in each coroutine with no helper methods. It would remove the repetition inside a coroutine, but the query layouts would still be buried in the coroutine bodies. The helpers give each endpoint's format a single named home that can be read and checked on its own. I also considered folding the repeated NetworkTest.txt fetch into a shared routine. That is a separate change with its own question of how a coroutine returns a result to its caller, so I leave it alone here.

Where the builder runs matters. I call it after `yield return networkTest;` and before the branch. In the old code every URL was built after that yield as well, so the values read from `PersistentGameData.playerName`, `SystemInfo.deviceUniqueIdentifier` and the parameters are taken at the same point or earlier, never before the network test finishes. In `SubmitLevelScore` the "0" to "-1" substitution of `levelFPS` happens at the top of the coroutine, so the builder sees the adjusted value just as the inline strings did.

One behaviour shifts slightly, and I want it to. In the high score retry path, the old code rebuilt the URL after `yield return request;`. If the player name had changed while the request was in flight, the queued retry carried the new name, not the one actually sent. With a single `url`, the queued retry is exactly the URL that was tried, which is what the existing comment already claims ("queues the same URL"). Callers see no difference unless the name changes during that one request.

Here is a concrete case. `SendAnalyticsData("2", "late")` with the network test failing currently queues "\n" + currentBaseURL + "analytics.php?type=2&val=late". Under the new lines, `AnalyticsURL("2", "late")` returns currentBaseURL + "analytics.php?type=2&val=late", and `QueueRequest` prepends the same '\n'. The stored string is identical, which is exactly what the existing server test asserts after its run of analytics sends.

A second case: a high score of 1500 for the player "kai" with the network up and a reply of "1". The old code sends currentBaseURL + "register_score.php?type=hs&devid=<escaped id>&name=kai&score=1500". It then rebuilds that string and queues it. The new code builds it once, sends it and queues that same object. The queue content is the same string, so `ProcessRequestQueue` replays it unchanged.

Edge cases are few. The early return in `SubmitHighScore` for an empty name or a zero score stays in front of everything, so the builder is never called in that case. `SubmitDeviceData` builds its URL only once already and is left as it is. The escaping calls, their order, the parameter names and the base URL selection by platform are carried into the helpers unchanged. The helpers are private, so `SubmitHS`, `SubmitLevel` and `SendAnalyticsData` keep their signatures, and the callers that go through `InkNet.reference` compile as before.

A test should pin the exact queued strings for all three endpoints when the network test fails. It should also cover the high score case where the server reply is not "0" and the queued entry has to equal the requested URL. The analytics assertion that already exists covers one endpoint. Matching checks for `type=hs` and `type=ls` would guard the helpers against future drift, which is the point of centralising them.

@@ -157,6 +157,36 @@
 	}
 	
 	
+	private string HighScoreURL(int highScore)
+	{
+		return currentBaseURL + 
+		       "register_score.php" +
+		       "?type=hs" +
+		       "&devid=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + 
+		       "&name=" + WWW.EscapeURL(PersistentGameData.playerName) +
+		       "&score=" + WWW.EscapeURL(Convert.ToString(highScore));
+	}
+	
+	private string LevelScoreURL(string levelID, string score, string levelTime, string levelFPS)
+	{
+		return currentBaseURL + 
+		       "register_score.php" +
+		       "?type=ls" +
+		       "&devid=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + 
+		       "&levid=" + WWW.EscapeURL(levelID) + 
+		       "&score=" + WWW.EscapeURL(score) +
+		       "&levtime=" + WWW.EscapeURL(levelTime) +
+		       "&levfps=" + WWW.EscapeURL(levelFPS);
+	}
+	
+	private string AnalyticsURL(string typeid, string data)
+	{
+		return currentBaseURL + 
+		       "analytics.php" +
+		       "?type=" + WWW.EscapeURL(typeid) + 
+		       "&val=" + WWW.EscapeURL(data);
+	}
+	
 	//Coroutines below here
 
 	IEnumerator ProcessRequestQueue()
@@ -212,36 +242,23 @@
 			//Test if we have a valid network connection and return if not
 			WWW networkTest = new WWW("http://gameserver.example/ninjahoodie/NetworkTest.txt");
 			yield return networkTest;
+			// Built once, so a queued retry carries exactly the URL that was tried.
+			string url = HighScoreURL(highScore);
 			if(networkTest.error != null || networkTest.text != "OK")
 			{
 				//No valid network connection
-				QueueRequest(currentBaseURL + 
-				             "register_score.php" +
-				             "?type=hs" +
-				             "&devid=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + 
-				             "&name=" + WWW.EscapeURL(PersistentGameData.playerName) +
-				             "&score=" + WWW.EscapeURL(Convert.ToString(highScore)));
+				QueueRequest(url);
 				yield return null;
 			}
 			else
 			{
-				WWW request = new WWW(currentBaseURL +
-				                                   "register_score.php" +
-				                                   "?type=hs" +
-				                                   "&devid=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + 
-				                                   "&name=" + WWW.EscapeURL(PersistentGameData.playerName) +
-				                                   "&score=" + WWW.EscapeURL(Convert.ToString(highScore)));
+				WWW request = new WWW(url);
 				yield return request;
 				// Only the exact reply "0" counts as accepted. Any other body, including an error
 				// page, queues the same URL for a later retry.
 				if(request.text != "0")
 				{
-					QueueRequest(currentBaseURL + 
-					             "register_score.php" +
-					             "?type=hs" +
-					             "&devid=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + 
-					             "&name=" + WWW.EscapeURL(PersistentGameData.playerName) +
-					             "&score=" + WWW.EscapeURL(Convert.ToString(highScore)));
+					QueueRequest(url);
 				}
 			}
 		}
@@ -259,30 +276,17 @@
 		//Test if we have a valid network connection and return if not
 		WWW networkTest = new WWW("http://gameserver.example/ninjahoodie/NetworkTest.txt");
 		yield return networkTest;
+		string url = LevelScoreURL(levelID, score, levelTime, levelFPS);
 		if(networkTest.error != null || networkTest.text != "OK")
 		{
 			//No valid network connection
-			QueueRequest(currentBaseURL + 
-			             "register_score.php" +
-			             "?type=ls" +
-			             "&devid=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + 
-			             "&levid=" + WWW.EscapeURL(levelID) + 
-			             "&score=" + WWW.EscapeURL(score) +
-			             "&levtime=" + WWW.EscapeURL(levelTime) +
-			             "&levfps=" + WWW.EscapeURL(levelFPS));
+			QueueRequest(url);
 			yield return null;
 		}
 		else
 		{
 			// When the network is up, the reply is not checked and nothing is queued.
-			WWW request = new WWW(currentBaseURL + 
-			                                   "register_score.php" +
-			                                   "?type=ls" +
-			                                   "&devid=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier) + 
-			                                   "&levid=" + WWW.EscapeURL(levelID) + 
-			                                   "&score=" + WWW.EscapeURL(score) +
-			                                   "&levtime=" + WWW.EscapeURL(levelTime) +
-			                                   "&levfps=" + WWW.EscapeURL(levelFPS));
+			WWW request = new WWW(url);
 			yield return request;
 		}
 		yield return null;
@@ -297,20 +301,15 @@
 		//Test if we have a valid network connection and return if not
 		WWW networkTest = new WWW("http://gameserver.example/ninjahoodie/NetworkTest.txt");
 		yield return networkTest;
+		string url = AnalyticsURL(typeid, data);
 		if(networkTest.error != null || networkTest.text != "OK")
 		{
-			QueueRequest(currentBaseURL + 
-			             "analytics.php" +
-			             "?type=" + WWW.EscapeURL(typeid) + 
-			             "&val=" + WWW.EscapeURL(data));
-			yield return null;
-		}
-		else
-		{
-			WWW request = new WWW(currentBaseURL + 
-			                                   "analytics.php" +
-			                                   "?type=" + WWW.EscapeURL(typeid) + 
-			                                   "&val=" + WWW.EscapeURL(data));
+			QueueRequest(url);
+			yield return null;
+		}
+		else
+		{
+			WWW request = new WWW(url);
 			yield return request;
 		}
 		yield return null;
